Replacing a page's header, content or footer should leave the new part where the old one stood. Today that only holds when nothing else is on the page: a swapped header jumps to the front, a swapped footer goes to the very end, and a swapped content slides past anything between it and the footer, so assigning a part silently reorders the page. Placing content should also cope when the page's footer or header has been taken out of its objects. Parts set for the first time and parts created on read should otherwise land where they do now.

The three setters share one shape: drop the old part from Objects, store the value, and insert the new part by a rule. The weakness is that the rule never consults the old part. Header always inserts at 0, Footer always appends, and Content recalculates a place from the footer or the header. The position the old part held is lost as soon as it is removed, because nobody asks for it beforehand.

Content is the case most likely to hurt. Take Objects as [header, content, X, footer], which arises when a caller reads Header and Content, adds X and then reads Footer. Assigning a new div n to Content first leaves [header, X, footer]. The footer is then at index 2, n goes in at 2, and the page becomes [header, X, n, footer]. X used to follow the content and now precedes it, although the caller only asked for a different content. The comment in that setter promises that a swapped content keeps its slot between header and footer; that is true only in the loose sense that it still lies somewhere between them.

Footer has the same flaw from the other side. The getter's own comment accepts that objects added after the footer come after it, so [header, content, footer, X] is an ordinary state. Assigning n to Footer removes the old one and appends, which gives [header, content, X, n]. The header moves only if something was deliberately put in front of it: [banner, header, content] becomes [n, banner, content].

What I want is for replacement to mean replacement. Each setter should learn the index of the outgoing part, take the part out, and insert the newcomer at that same index. Taking one element out shifts everything behind it down by one, so inserting at the remembered index restores the neighbours exactly. In the first example the old content is at 1, so n goes in at 1 and the result is [header, n, X, footer]. In the second the old footer is at 2, giving [header, content, n, X]. In the third the old header is at 1, giving [banner, n, content].

The asking and removing belong together, so I put them in one small private method, TakeOutPart. It returns the index the part had, or -1 if there was no part or it is not in Objects. That one negative answer covers a first assignment, an assignment after null, and a part that a caller has already pulled out of Objects directly. All three mean the same thing to a setter: there is no slot to take over, so the default rule applies.

The defaults stay as they are for each part. A header without a predecessor goes to index 0, and a footer without one is appended. A content without one goes before the footer, or after the header if there is no footer, or to the end if there is neither. Since the getter and the setter of Content both need that last rule and currently spell it out separately, I give it a single home in PlaceContent. With two copies, a correction to the rule could easily reach one and miss the other.

Looking at that rule closely turns up a second gap. If _footer is set but no longer sits in Objects, IndexOf presumably answers -1, as the header branch already anticipates with its check for index >= 0. The footer branch has no such check, and because the header is only tried in an else, Objects.Insert receives -1. The header branch checks before incrementing, but it still passes -1 on when the header is missing. So a page whose objects have been rearranged by hand asks for an insertion at a position that does not exist.

In PlaceContent the header is tried whenever the footer yields no usable index, not only when the footer field is null. Say Objects is [header] and _footer refers to a div that a caller has removed. Today reading Content for the first time computes -1 and passes that to Insert. With the new rule the footer lookup fails, the header is found at 0, the index becomes 1, and the page is [header, content]. If the header is gone as well, the content is simply appended.

That also lets me drop int.MaxValue. Today a page with neither header nor footer passes it to Objects.Insert and relies on the collection reading an out-of-range index as the end. Probably it does so, but I would still have to check. Objects.Add states the intent directly and is already how the footer is appended, so I use it when no index is found. If the collection does clamp, the outcome is identical; if it does not, the bare page starts working.

I consider assigning through an indexer on Objects, which would replace in place in one step. This class only ever uses Insert, Add, Remove and IndexOf, and I do not know whether an indexer setter does the same bookkeeping as insertion does. Staying with Remove followed by Insert keeps to operations the setters already perform. Inserting at an index equal to the length, as happens when the last part is swapped, is also nothing new: a content placed after a lone header already goes in that way.

I also think about enforcing a strict header, content, footer order on every assignment, moving foreign objects if necessary. That would be a different contract. Callers may add to Objects wherever they like, and the footer getter explicitly tolerates later additions behind it. Preserving the arrangement that exists is the smaller promise and the one the setter comments already hint at.

Some things I leave alone on purpose. Assigning null still takes the part out and inserts nothing, and the slot is not remembered afterwards, so a later assignment follows the default rule. Assigning the same instance still does nothing. A div that already sits in Objects on its own account is not searched for, so assigning it as a part lists it twice, exactly as today. The setters still do not stamp a data-role, class or role attribute on a div the caller supplies; the caller owns that markup.

Existing use should not notice any of this. The certificate pages read Header first and Content afterwards, which gives index 1 under both rules. A test fills footer, header and content and expects header, content, footer; the content finds the footer at 1 and goes in there, as before. Only code that replaces a part with other objects around it, or places content after detaching a footer or header, sees a different result, and that is the point of the work.

Tests should pin the three swaps above with their exact resulting order, plus a swap of the content on a page holding only [content, X], which must give [n, X]. I would add the null then new sequence for Content, a first content on an empty page, and a first content with a detached footer beside a present header. The comments need care too: the class description and the property summaries should say that a replacement takes over the old position, and name the default place for a part that has no predecessor in the page.

@@ -2,8 +2,9 @@
  * A jQuery Mobile page div, marked with data-role page and theme a for both the page and its
  * content. Header, Content and Footer are created on first read, each with its data-role, and are
  * kept in page order inside Objects: header first, content after the header or before the footer,
- * footer last. Their setters remove the old part and insert the new one at the same position, and
- * the version passed in decides whether content gets the 1.4.5 class.
+ * footer last. Their setters put the new part at the index the old one had in Objects; a part with
+ * no predecessor there goes where it would be created. The version passed in decides whether
+ * content gets the 1.4.5 class.
  */
 using System;
 
@@ -29,6 +30,9 @@
             JQAttribute.DataContentTheme = JQDataTheme.a;
         }
 
+        /// <summary>
+        /// A replacement takes over the index of the old header; a first header goes to the front.
+        /// </summary>
         public JQDiv Header
         {
             get 
@@ -48,13 +52,17 @@
                 if (_header != value)
                 {
                     // Setting null removes the current header and adds nothing.
-                    if (_header != null) Objects.Remove(_header);
+                    int index = TakeOutPart(_header);
                     _header = value;
-                    if (_header != null) Objects.Insert(0, _header);
+                    if (_header != null) Objects.Insert(index < 0 ? 0 : index, _header);
                 }
             }
         }
 
+        /// <summary>
+        /// A replacement takes over the index of the old content; a first content goes before the
+        /// footer, else after the header, else to the end.
+        /// </summary>
         public JQDiv Content
         {
             get
@@ -66,22 +74,8 @@
                     // Only 1.4.5 gets the ui-content class; every version gets role="main".
                     if (_jqmVersion == JQMVersion.V1_4_5) _content.Class = "ui-content";
                     _content.Attributes["role"] = "main";
-                    // index stays int.MaxValue when the page has neither header nor footer.
-                    int index = int.MaxValue;
                     
-                    if (_footer != null) index = Objects.IndexOf(_footer);
-                    else if (_header != null)
-                    {
-                        index = Objects.IndexOf(_header);
-                        // Example: Objects [header, X] and no footer gives index 1, placing
-                        // content directly after the header and before X; with [header, X, footer]
-                        // the footer's index 2 is used instead, so content goes just before the
-                        // footer.
-                        if (index >= 0) index++;
-                    }
-
-                    // Objects.Insert receives the index chosen above.
-                    Objects.Insert(index, _content);
+                    PlaceContent();
                 }
                 return _content;
             }
@@ -89,19 +83,17 @@
             {
                 if (_content != value)
                 {
-                    // The replacement is placed by the same rule as in the getter, so a swapped
-                    // content part keeps its slot between header and footer.
-                    if (_content != null) Objects.Remove(_content);
+                    // Example: swapping the content of [header, content, X, footer] reuses index 1,
+                    // so X still follows the content.
+                    int index = TakeOutPart(_content);
                     _content = value;
                     if (_content != null)
                     {
-                        int index = int.MaxValue;
-
-                        if (_footer != null) index = Objects.IndexOf(_footer);
-                        else if (_header != null)
+                        // Without an index to take over, the getter's rule decides.
+                        if (index < 0)
                         {
-                            index = Objects.IndexOf(_header);
-                            if (index >= 0) index++;
+                            PlaceContent();
+                            return;
                         }
 
                         Objects.Insert(index, _content);                        
@@ -110,6 +102,9 @@
             }
         }
         
+        /// <summary>
+        /// A replacement takes over the index of the old footer; a first footer goes to the end.
+        /// </summary>
         public JQDiv Footer
         {
             get
@@ -128,12 +123,46 @@
             {
                 if (_footer != value)
                 {
-                    if (_footer != null) Objects.Remove(_footer);
+                    int index = TakeOutPart(_footer);
                     _footer = value;
-                    if (_footer != null) Objects.Add(_footer);
+                    if (_footer != null)
+                    {
+                        if (index >= 0) Objects.Insert(index, _footer);
+                        else Objects.Add(_footer);
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Takes a part out of Objects and returns the index it had, or -1 if it was not there.
+        /// </summary>
+        private int TakeOutPart(JQDiv yPart)
+        {
+            int index = yPart == null ? -1 : Objects.IndexOf(yPart);
+            if (index >= 0) Objects.Remove(yPart);
+            return index;
+        }
+
+        /// <summary>
+        /// Places a content that has no index to take over.
+        /// </summary>
+        private void PlaceContent()
+        {
+            int index = -1;
+
+            // Example: [header, X, footer] gives the footer's index 2, just before the footer;
+            // [header, X] without a footer gives index 1, directly after the header.
+            if (_footer != null) index = Objects.IndexOf(_footer);
+            if (index < 0 && _header != null)
+            {
+                index = Objects.IndexOf(_header);
+                if (index >= 0) index++;
+            }
+
+            if (index >= 0) Objects.Insert(index, _content);
+            else Objects.Add(_content);
+        }
+
     }
 }
